When a list load through a stored procedure fails, the error rarely says what went wrong. A filter on a property the entity lacks ends in a bare null reference. An EntityRef property without its joined-column attribute reports only an empty sequence, and a value that cannot be mapped does not say which property it was meant for. The rethrow also discards the original stack trace. Errors should name the entity and property involved, keep the underlying exception and preserve its trace. Mapping failures may surface as InvalidOperationException; successful loads and database execution errors must behave as before.

The failures I care about here are mostly configuration mistakes: a misspelled filter name, an attribute somebody forgot, a result column whose type does not fit the property. The class works by reflection, so none of these are caught at compile time, and the runtime message is the only clue. At the moment that message is whatever the framework happens to say at the point of collapse, which describes the mechanism and not the mistake.

The filter case is the plainest. BuildFilters calls GetProperty with the property name and immediately calls GetCustomAttributes on the result. GetProperty returns null for an unknown name, so the next line throws a NullReferenceException. Take an entity called Item, a procedure called GetItems and a filter on "Staus": today the text is the generic one about an object reference not being set. With a check in between, it becomes "Filter property Staus cannot be applied to GetItems: Item has no public property named Staus".

I raise an ArgumentException there because the filter is input the caller supplied. Skipping the unknown field would be tempting, since fields without a FilterParam are already passed over, but it would be wrong: the user would get an unfiltered list that looks like a filtered one. The load fails today and should go on failing, only intelligibly. The message carries both the full filter path and the name that was looked up, because for a dotted path only the first segment is resolved against the entity, and seeing both makes it obvious which part is wrong.

In the mapping code, an EntityRef property fetches its NCSPJoinedColumn with First(). If the attribute is missing, LINQ throws an InvalidOperationException saying the sequence contains no elements. For a property Owner on Item that gives no hint that Owner is involved at all. Using FirstOrDefault and testing for null lets me say "Property Item.Owner is an EntityRef but has no NCSPJoinedColumn attribute naming its id and name columns". The exception type is the same as now, so only the text differs for anybody who handles it.

The remaining mapping failures come from reading a column or from SetValue rejecting the value. Neither branch adds any context, so on an entity with thirty properties the reader of the log has to guess. I wrap each branch and rethrow an InvalidOperationException that names the entity and property, includes the original message and carries the original as the inner exception. The EntityRef branch also gives the id and name columns, since those come from the attribute and are the likeliest thing to be mistyped; the other branch gives the property type, which is what matters when a conversion does not fit.

The attribute check sits before the try block on purpose. Inside it, its own exception would be caught and wrapped a second time, producing a message that repeats itself. The zero-id rule is untouched: an EntityRef whose id reads as 0 is still left unset and is not an error.

The catch blocks in PagedList and List both log and then say throw ex. That restarts the stack trace at the catch, so whatever sits deeper, such as the helper that really failed, vanishes for everyone above. A bare throw keeps those frames. The log call already uses ex.Message, so the more specific texts turn up in the logged line beside the sql without any change to the logging itself.

I considered doing all the wrapping in those two catch blocks, as they see every failure. But by then the property is no longer known, and wrapping there would also change the type of exceptions coming from the database call, which some caller may well catch as SqlException. Adding context where the property is in hand, and leaving the outer handlers as plain rethrows, avoids both problems.

One visible consequence remains. An exception raised while a single value is read or assigned now arrives as InvalidOperationException with the real cause in InnerException, where it used to arrive directly. Code that catches a specific conversion exception from a list load would notice; I think that is improbable, but it is worth a search. When a property setter itself throws, reflection adds its own TargetInvocationException, so the true cause is then one level further down. The summary on PopulateObjectFromDataReader should state the new contract.

Tests should pin down the unknown filter name, both plain and dotted, checking for ArgumentException and for the property name in the text. A small entity with an undecorated EntityRef covers the attribute message. For mapping, a column of an incompatible type should give an InvalidOperationException that names the property and has a non-null InnerException. A failing procedure call should still surface with its original type, and its trace should include frames below the list method.

@@ -67,7 +67,8 @@
             catch (Exception ex)
             {
                 ApplicationLogger.Error(ex, string.Format("Exception encountered for sql - {0}: {1}", ex.Message, sql));
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
             finally
             {
@@ -108,6 +109,14 @@
                     propertyName = f.PropertyName;
                 }
                 PropertyInfo p = data.GetType().GetProperty(propertyName);
+                // Fail rather than skip the field: ignoring it would return unfiltered rows.
+                // For a dotted path only the first segment is looked up, so report both names.
+                if (p == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Filter property {0} cannot be applied to {1}: {2} has no public property named {3}",
+                        f.PropertyName, _spName, data.GetType().Name, propertyName));
+                }
                 if (p.GetCustomAttributes(typeof(NCSPColumn), true).Count() != 0)
                 {
                     NCSPColumn att = (NCSPColumn)p.GetCustomAttributes(typeof(NCSPColumn), true).First();
@@ -153,7 +162,8 @@
             catch (Exception ex)
             {
                 ApplicationLogger.Error(ex, string.Format("Exception encountered for sql - {0}: {1}", ex.Message, sql));
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
             finally
             {
@@ -171,7 +181,9 @@
         /// object. An EntityRef property takes its id and name from the columns named by its
         /// NCSPJoinedColumn attribute, and is set only when the id reads as non-zero; an id of 0
         /// leaves the property unchanged. All other properties are set from
-        /// DBFunc.GetPropertyValueFromDataReader.
+        /// DBFunc.GetPropertyValueFromDataReader. An EntityRef property without the attribute, or
+        /// a value that cannot be read or assigned, raises an InvalidOperationException naming the
+        /// property; in the latter case the original exception is its InnerException.
         /// </summary>
         internal T1 PopulateObjectFromDataReader<T1>(T1 data, SqlDataReader dr)
         {
@@ -182,19 +194,43 @@
                 {
                     if (p.PropertyType == typeof(EntityRef))
                     {
-                        NCSPJoinedColumn att = (NCSPJoinedColumn)p.GetCustomAttributes(typeof(NCSPJoinedColumn), true).First();
-                        EntityRef o = new EntityRef();
-                        o.Id = DBFunc.DBInt32Value(dr, att.IdCol, 0);
-                        o.Name = DBFunc.DBStringValue(dr, att.NameCol, "");
-                        if (o.Id != 0)
-                        {
+                        NCSPJoinedColumn att = (NCSPJoinedColumn)p.GetCustomAttributes(typeof(NCSPJoinedColumn), true).FirstOrDefault();
+                        if (att == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Property {0}.{1} is an EntityRef but has no NCSPJoinedColumn attribute naming its id and name columns",
+                                data.GetType().Name, p.Name));
+                        }
+                        try
+                        {
+                            EntityRef o = new EntityRef();
+                            o.Id = DBFunc.DBInt32Value(dr, att.IdCol, 0);
+                            o.Name = DBFunc.DBStringValue(dr, att.NameCol, "");
+                            if (o.Id != 0)
+                            {
+                                p.SetValue(data, o, null);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Could not fill property {0}.{1} from columns {2} and {3}: {4}",
+                                data.GetType().Name, p.Name, att.IdCol, att.NameCol, ex.Message), ex);
+                        }
+                    }
+                    else
+                    {
+                        try
+                        {
+                            dynamic o = DBFunc.GetPropertyValueFromDataReader(data, p, dr);
                             p.SetValue(data, o, null);
                         }
-                    }
-                    else
-                    {
-                        dynamic o = DBFunc.GetPropertyValueFromDataReader(data, p, dr);
-                        p.SetValue(data, o, null);
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Could not fill property {0}.{1} of type {2}: {3}",
+                                data.GetType().Name, p.Name, p.PropertyType.Name, ex.Message), ex);
+                        }
                     }
                 }
             }
